The parsing of the capture switches in FarmStartCapture names its three options twice, once to decide whether an argument is ours and again to act on it, and the second list leaves out -captureFrames and treats it as whatever remains. Anyone adding a switch has to keep both in step, and a slip ends in a misleading complaint about frame counts. Each switch should be recognised in one place, by its own name. Accepted arguments, results, error messages and the skipping of unrelated arguments must all stay exactly as they are.

The loop in Parse decides what an argument is in two steps. First a pattern test compares it with -captureStart, -captureScreen and -captureFrames and skips anything else. Then, once the value is fetched, a switch over the same string picks the action. The two lists have to agree, but nothing ties them together, and the second one is not even complete: the frame count sits under a default label, with a comment explaining that only -captureFrames can arrive there because of the filter above.

That comment is the sign of the weakness. If someone adds a fourth option to the filter and forgets its case, the value falls into the frame branch. A word there fails with "-captureFrames must be a positive integer.", which blames a switch the user never typed, and a number silently overwrites Frames. The opposite slip, a case without a filter entry, gives a switch that is ignored without a word. Neither happens today, so this is about the shape of the code and not a wrong result.

The filter exists for only one reason: the value check in the middle is shared, and it must not run for unrelated arguments. Program start hands the whole command line to Parse, so the executable path and any engine switches pass through this loop as well. If the value check moves into a small private method that each case calls, the filter has nothing left to protect. The switch can then look at args[i] directly, and an argument that matches no case simply falls through to the next turn of the loop.

I considered keeping the filter and only turning the default label into a named case. That removes the misleading frame error, but the names still stand twice and a forgotten case would swallow its value silently. A table of option names mapped to actions would also give a single list, but for three switches it is more machinery than the problem deserves. A method taking the array and the index by reference is enough. C# allows a for variable to be passed by ref, so the loop header stays as it is.

TakeValue has to keep the order of the present check: remember the option name, step the index, then test for the end of the array, for blank text and for a leading dash. The name must be read before the step, or the message would quote the wrong argument. Because the index moves in the caller too, the consumed value is not examined again as a switch on the next turn.

Take -captureScreen credits -captureFrames 60. Today the filter admits the first argument, the value credits is stored in Screen, and the default branch parses 60 into Frames. With the new lines the two named cases fetch the same values and store the same results. Take -captureStart -captureFrames 60 instead. Today the argument after -captureStart begins with a dash, so the parser throws "Missing value for -captureStart." TakeValue makes the same test with the same option name and throws the same text. A lone -captureFrames at the end still runs past the array length and reports its own missing value.

The frame parsing itself keeps its rules: integer style, invariant culture, and anything below 1 refused. With the call to TakeValue inside it, the fully qualified System.Globalization names would make that line awkwardly long, so I import the namespace and use the short names. The comment about the default label goes away with the label, and the one about values that start with a dash moves along with the check it describes.

Tests should pin down what must not move: each switch on its own with a good value, an unknown argument before and between them, a repeated switch keeping its last value, and a missing value for each of the three with its exact message. An unknown screen name and a frame count of 0 should keep their present messages too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ValraVik.Character;
 using ValraVik.Core;
@@ -28,37 +29,42 @@
             // repeated switch keeps its last value.
             for (var i = 0; i < args.Length; i++)
             {
-                var option = args[i];
-                if (option is not ("-captureStart" or "-captureScreen" or "-captureFrames"))
-                    continue;
-                // A value starting with "-" counts as missing, so a switch can't swallow the next
-                // switch.
-                if (++i >= args.Length || string.IsNullOrWhiteSpace(args[i]) ||
-                    args[i].StartsWith("-", StringComparison.Ordinal))
-                    throw new ArgumentException($"Missing value for {option}.");
-                var value = args[i];
-                switch (option)
+                switch (args[i])
                 {
-                    case "-captureStart": result.Path = value; break;
+                    case "-captureStart": result.Path = TakeValue(args, ref i); break;
                     case "-captureScreen":
-                        if (value is not ("splash" or "title" or "title-update" or "languages" or
+                        var screen = TakeValue(args, ref i);
+                        if (screen is not ("splash" or "title" or "title-update" or "languages" or
                             "creator" or "credits" or "settings" or "settings-language" or
                             "load" or "load-confirm"))
-                            throw new ArgumentException($"Unknown capture screen: {value}");
-                        result.Screen = value; break;
-                    // Only -captureFrames reaches here, since the filter above admits three
-                    // options.
-                    default:
+                            throw new ArgumentException($"Unknown capture screen: {screen}");
+                        result.Screen = screen; break;
+                    case "-captureFrames":
                         // Parsing is culture-invariant. A leading sign or surrounding spaces are
                         // accepted, but zero or less is rejected.
-                        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
-                            System.Globalization.CultureInfo.InvariantCulture, out var frames) ||
+                        if (!int.TryParse(TakeValue(args, ref i), NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out var frames) ||
                             frames < 1)
                             throw new ArgumentException("-captureFrames must be a positive integer.");
                         result.Frames = frames; break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Steps from the switch at <paramref name="index"/> to its value and
+        /// returns that value; throws when there is none.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int index)
+        {
+            var option = args[index];
+            // A value starting with "-" counts as missing, so a switch can't swallow the next
+            // switch.
+            if (++index >= args.Length || string.IsNullOrWhiteSpace(args[index]) ||
+                args[index].StartsWith("-", StringComparison.Ordinal))
+                throw new ArgumentException($"Missing value for {option}.");
+            return args[index];
         }
     }
 
